A service that has crashed and is sitting in systemd's restart delay shows as Active "activating" with Sub "auto-restart". It is counted as running and not as failed. Crash-looping services look healthy and get a memory figure they don't have. They should count as failed and not running.

`Running` and `Failed` look only at `Active`. `Running` is true for "active", "reloading", "activating" and "deactivating". `Failed` is true only for "failed". When a service's main process exits and its unit has a restart policy, systemd does not report "failed". It moves the unit to Active "activating" with Sub "auto-restart", or "auto-restart-queued" on newer versions, and waits out the restart delay. For that row the record answers Running = true and Failed = false. In the panel that means the service sorts among the transitional states instead of at the top, and it is not drawn in the bad colour. Its memory column and heat are also shown as if a process were alive, although there is none.

I could widen the status text, but the panel's ordering, colour and memory display all rest on `Running` and `Failed`. The fix belongs in those two properties so every consumer agrees. I keep the `Sub` test in one private property next to `Sub`, so `Running` and `Failed` cannot disagree about which sub-states mean "waiting to restart". It stays private so the public shape of the record does not change. `Running` is guarded with `&& !Restarting`. Because pattern `or` binds inside the `is`, the existing list of active states is untouched. `Failed` becomes `Active == "failed" || Restarting`.

Edge cases: a unit that ended cleanly under Restart=always also passes through auto-restart. Reporting it as failed is acceptable, because a long-running service that keeps exiting is not healthy. I update the summaries to say this. A normal start has Active "activating" with Sub "start" or "start-pre", so it keeps Running = true and Failed = false. Units with Active "failed" are unaffected.

With Active "activating" and Sub "auto-restart", the record today gives Running = true and Failed = false. Afterwards it gives Running = false and Failed = true. With Active "activating" and Sub "start", both before and after give Running = true and Failed = false. A test should pin those two rows, plus "auto-restart-queued" and a plain "failed"/"failed" row.

@@ -32,6 +32,14 @@
 	/// Service-specific sub-state returned by systemd, such as <c>running</c>, <c>exited</c>, <c>dead</c>, or <c>failed</c>.
 	/// </summary>
 	public string Sub { get; init; } = "";
+
+	/// <summary>
+	/// Whether systemd is holding the service in its restart delay after the main process exited.
+	/// </summary>
+	/// <remarks>
+	/// systemd reports such a service as <c>activating</c>, so only the <see cref="Sub"/> state reveals it.
+	/// </remarks>
+	private bool Restarting => Sub is "auto-restart" or "auto-restart-queued";
 
 	/// <summary>
 	/// Whether the unit is enabled to start automatically at system boot.
@@ -75,10 +83,13 @@
 	/// <summary>
 	/// Whether the service state indicates that it is actively starting, running, or shutting down.
 	/// </summary>
-	public bool Running => Active is "active" or "reloading" or "activating" or "deactivating";
+	/// <remarks>
+	/// A service waiting in <c>auto-restart</c> has no process and is not counted as running.
+	/// </remarks>
+	public bool Running => Active is "active" or "reloading" or "activating" or "deactivating" && !Restarting;
 
 	/// <summary>
-	/// Whether the service state indicates that its last startup attempt failed.
+	/// Whether the service state indicates that its last startup attempt failed, or that its process ended and systemd is waiting to restart it.
 	/// </summary>
-	public bool Failed => Active == "failed";
+	public bool Failed => Active == "failed" || Restarting;
 }
